When the allergen form loads, its default size comes from the form's XML, which is looked up only under the process's current directory. If that directory is not the program's folder, the XML is not found there and the resizer silently starts from 230 by 560, whatever size the form was designed with. The XML shipped with the program should supply the default size wherever the current directory points. A usable XML under the current directory must still take precedence, and 230 by 560 must remain the last resort when no XML gives both dimensions.

OnFormLoadAfter builds the path of DORBEFEN_AllergenForm.xml from Environment.CurrentDirectory, once for RectangleResizer.GetDefaultHeight and once for RectangleResizer.GetDefaultWidth. If either result is zero, or if anything throws, the handler creates a RectangleResizer of 230 by 560. There is no second place to look and no sign that the fallback was taken.

The weak point is the choice of folder. The current directory belongs to the whole process and can change while it runs: a shortcut can start the program in another folder, and a file dialog or any other code can move it later. The relative path, which begins with UI/Forms, probably mirrors the folder layout beside the executable, so the lookup succeeds only as long as the current directory happens to be that folder.

Take a program in C:\Addon whose XML gives a height of 300 and a width of 600, with the current directory at C:\Temp. The present lines look for the file below C:\Temp and do not find it. Whether the two GetDefault methods then return zero or throw, the result is the same: the resizer is created with 230 and 560. The resizer is probably the reference for scaling the form's items, so a wrong base size would distort the layout on resize.

AppDomain.CurrentDomain.BaseDirectory is the stable counterpart, because it names the folder the application was loaded from and does not follow the current directory. The simplest fix would be to swap one for the other. I do not want that, because an installation that relies on a file under the current directory works today and should keep getting the same size. So I try the current directory first and the base directory second.

With the same example, GetLayoutPaths returns the path below C:\Temp followed by the path below C:\Addon. TrySetResizerFromLayout returns false for the first path and then creates a resizer of 300 by 600 from the second. If the current directory is C:\Addon itself, both folders lead to the same file, the list holds one path, and the result is 300 by 600, which the present lines also give.

That single entry needs some care, since BaseDirectory normally ends with a separator and CurrentDirectory normally does not, and the relative part uses forward slashes. I pass the combined path through IO.Path.GetFullPath so that both spellings become the same string, and I compare without regard to case because Windows paths ignore case. A missed duplicate would only cost a second read of the same file, so nothing critical rests on this comparison.

I keep the rule that a size counts only when both dimensions are non-zero. It would be possible to take the height from one file and the width from another, or to combine one XML value with one fixed value, but such a pair describes no form that anyone designed. A file that gives 300 and 0 is therefore rejected as a whole, as it is today. The difference is that the next path gets its turn before the fixed size applies.

Error handling has to stay as tolerant as the present catch block, which covers reading the current directory, reading the XML and constructing the resizer. TrySetResizerFromLayout keeps the reading and the construction inside its own try, so a malformed file under the current directory does not prevent the second file from being read. AddLayoutPath takes the folder as a Func<string>, so that evaluating Environment.CurrentDirectory also happens inside a try. If that property throws, the base directory is still added.

I considered calling File.Exists before reading and decided against it. A missing file already ends in a zero or an exception, and TrySetResizerFromLayout handles both. An existence check would add a condition without changing the outcome, and unreadable or incomplete files would still need the same handling afterwards.

The values 230 and 560, the relative path and the DORBEFEN_AllergenForm_ identifier become constants on the class. Today the fixed size is written out twice and the path twice, and spreading the lookup over several methods would make such repetition easier to get wrong. The numbers and strings themselves do not change. The assignment of isInitResizing after the resizer is set stays where it is, so it still runs on every path through OnFormLoadAfter.

One result does change beyond the plain missing-file case. If the file under the current directory exists but gives no usable size, the resizer now takes the size from the file in the base directory, where it used to get 230 by 560. I think this is what the fallback should mean: the fixed size is for when no layout file helps. The header comment says that the resizer is built from the form's XML, so I extend it with the two folders and the last resort.

A test should point the current directory at an empty temporary folder, place an XML with a known size under the base directory, and check that the resizer gets that size. A second case should put a different valid size under the current directory and check that it wins. A third should give a zero width in both files and expect 230 by 560, and a malformed first file followed by a valid second one would pin down the separate error handling. What still has to be checked is that deployment really places the XML under UI/Forms beside the executable.

@@ -2,8 +2,9 @@
  * Handles UI events for forms of type "DORBEFEN_Allergen". Matrix loads are cancelled while a
  * "Load" counter on the form is above zero. When a listed control changes, the form is passed
  * through an allergen document and back. After the form loads, a resizer is built from the default
- * size in the form's XML. The handler shares the validatingControls, isInitResizing and resizer
- * fields with its base class.
+ * size in the form's XML. The XML is looked up under the current directory first and then under the
+ * program's own folder; a fixed size is used when neither gives both dimensions. The handler shares
+ * the validatingControls, isInitResizing and resizer fields with its base class.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -28,6 +29,14 @@
     [EnableEvent("DORBEFEN_Allergen")]
     internal class AllergenEventHandler : ApplicationItemEvent
     {
+        // Size used when no layout file gives both dimensions.
+        private const int FallbackHeight = 230;
+        private const int FallbackWidth = 560;
+
+        // Layout file of the form, relative to the folder that holds the UI files.
+        private const string LayoutFile = "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml";
+        private const string LayoutFormUid = "DORBEFEN_AllergenForm_";
+
         public AllergenEventHandler()
         {
             // The control list starts empty, so OnValidateAfter refreshes the form only for item
@@ -89,28 +98,68 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            bool sizeFound = false;
+            foreach (string layoutPath in GetLayoutPaths())
+            {
+                sizeFound = TrySetResizerFromLayout(layoutPath);
+                if (sizeFound)
+                    break;
+            }
+
+            if (!sizeFound)
+                resizer = new RectangleResizer(FallbackHeight, FallbackWidth);
+            isInitResizing = true;
+        }
+
+        private bool TrySetResizerFromLayout(string layoutPath)
+        {
             try
             {
-                int defHeight = RectangleResizer.GetDefaultHeight(IO.Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
-                int defWidth = RectangleResizer.GetDefaultWidth(IO.Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
-                // A zero for either dimension, or any exception while reading the XML, falls back
-                // to 230 by 560.
+                int defHeight = RectangleResizer.GetDefaultHeight(layoutPath, LayoutFormUid);
+                int defWidth = RectangleResizer.GetDefaultWidth(layoutPath, LayoutFormUid);
+                // A zero for either dimension makes the whole size unusable.
                 if (defHeight == 0 || defWidth == 0)
-                    resizer = new RectangleResizer(230, 560);
-                else
-                    resizer = new RectangleResizer(defHeight, defWidth);
+                    return false;
+
+                resizer = new RectangleResizer(defHeight, defWidth);
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                resizer = new RectangleResizer(230, 560);
+                // A missing or unreadable file must not keep the next one from being tried.
+                return false;
             }
-            isInitResizing = true;
         }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // This string matches the EnableEvent attribute, so only that form type is handled.
             return itemEvent.FormTypeEx == "DORBEFEN_Allergen";
         }
 
+        private static List<string> GetLayoutPaths()
+        {
+            // The current directory can change while the program runs; the base directory cannot.
+            List<string> layoutPaths = new List<string>();
+            AddLayoutPath(layoutPaths, () => Environment.CurrentDirectory);
+            AddLayoutPath(layoutPaths, () => AppDomain.CurrentDomain.BaseDirectory);
+            return layoutPaths;
+        }
+
+        private static void AddLayoutPath(List<string> layoutPaths, Func<string> getFolder)
+        {
+            try
+            {
+                // The full path makes two spellings of the same folder compare as equal.
+                string layoutPath = IO.Path.GetFullPath(IO.Path.Combine(getFolder(), LayoutFile));
+                if (!layoutPaths.Contains(layoutPath, StringComparer.OrdinalIgnoreCase))
+                    layoutPaths.Add(layoutPath);
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be determined is left out of the search.
+            }
+        }
+
     }
 }
